When one text wave saver writes more than one channel, the [Setting] and [Calc Data] blocks of every later channel repeat those of the first: its graph name, channel number, ranges, filters and statistics. The exported file then describes a different channel from the one being saved, and nothing tells the reader so. Both blocks should always belong to the channel being written, while repeated headers for one channel stay identical to each other. A block whose preparation fails partway should also never turn up incomplete in a later header. Labels, order and value formatting stay as they are.

The saver keeps two pieces of text between calls, settingText and calcText. Each is guarded only by a null test. The first call to WriteSetting fills settingText from the ctxt it receives, and every later call writes that text again without looking at its own ctxt. WriteCalcData does the same with calcText. The methods take a context as a parameter and then ignore it on every call but the first.

That is harmless as long as one saver object serves exactly one channel. Nothing in these methods states or enforces that, and the signature suggests the opposite. I know that the program creates the saver with a plain constructor call and no channel, so the object itself is not tied to one. Whether an instance is in fact reused across channels still has to be checked, but the class should not depend on the answer, because the failure is silent: the output looks perfectly well formed.

Take a concrete pair of calls on one saver. The first context has GraphName G1 and Ch 0, the second has GraphName G2 and Ch 1. Under the present lines the first call writes Graph as G1 and Channel as 1. The second call finds settingText already filled and writes G1 and 1 again. Under the new lines the second call sees a different context, builds a fresh block and writes G2 and 2.

The calc block goes wrong in the same manner, and arguably worse. Suppose the first context has a TimeGraphCalcRange with Start -1, so isCalc is false and all seven values are dashes. If the second context has Start 0 and End 70,000,000, its statistics are usable, yet today the dashes are repeated. With the new lines the second call evaluates isCalc for its own range, gets true, and writes the formatted Max, Min, Ave and the rest. In the reverse order, today's lines would print one channel's numbers under a channel that has no calc range at all.

There is a second weakness in the same place. settingText is assigned a new StringBuilder before any line goes into it, and the lines are then appended to the field itself. If one of the formatting calls or property reads throws halfway, the field is no longer null and holds half a block. Any later call on that saver writes the half block as though it were complete. calcText has the same ordering, so a failure after the column titles leaves a table with titles and no row.

The simplest cure would be to drop the stored text and build it on each call. I do not want that. The header comment says that later calls repeat the blocks unchanged, and this is a useful property when a channel produces several headers: they should agree with each other even if a parameter is altered while the export runs. Building afresh each time would give that up.

Another option is to clear both fields when an export of samples begins. That would hang the fix on WriteData, and I know that SaveGraphToTextLevel derives from this class, overrides WriteData and still calls base.WriteSetting. A reset placed there would probably never run for the level export, so it would keep the stale setting block. Putting the decision inside WriteSetting itself covers both classes without touching the derived one.

So I remember which context each text was built for, in settingContext and calcContext, and rebuild when the incoming ctxt is not that same object. I use object.ReferenceEquals because identity is exactly the question here, and it does not depend on any equality the context type may define. The two contexts are kept separately, since the two methods are called independently and a derived class may use only one of them. A single shared field would let the setting call mark the calc text as current when it is not.

For the partial block, the text is collected in a local StringBuilder and only stored once it is whole. If building throws, the fields still hold the previous text together with the previous context, so the pair remains consistent. The next call with the new context fails the identity test and tries again from the beginning. If it was the very first call, the field is still null and the null test triggers the retry.

The setting block is long, so I move its construction into BuildSettingText and leave WriteSetting with just the decision and the write. That makes the rule about reuse readable at a glance, rather than having it wrap some forty lines of labels. The calc block is a title, a heading row and one value row, so I keep it inline and only change where the text gathers and when it is stored. In both cases the labels, their order and the formatting calls are carried over as they stand, including the Ch + 1 and the dB choice for Y Label.

There are a few edge cases to settle. If a saver goes from one context to a second and back to the first, the block is built a third time, which costs a little formatting and is still correct. If a caller passes a new context object on every call for the same channel, the text is rebuilt each time, again correct but without the guarantee that repeated headers match. If the same context object is changed in place between calls, the stored text stays as it was, which is today's behaviour and what keeps the headers of one channel alike. Someone who expects to reuse a saver for a second export of the same, modified context would still see the old text; that is a question about the saver's lifetime, and I leave it alone.

The saver now holds a reference to the last context it wrote, so that context lives as long as the saver does. Since the saver is created on demand I expect it to be short-lived, and a reference seems a fair price for being right. Two comments also become false: the one at the top saying the blocks are built on first use and then repeated, and the summary on settingText. Both have to state the new rule, and the second should still say that derived classes get this text before their own lines.

For callers that use one saver per channel, nothing changes: the first call builds, and subsequent calls with the same context write identical text. The level saver gains the corrected setting block through its base call. Its own WriteCalcData is an override, so the calc side of this work does not reach it; if it stores text in a similar way it probably needs the same treatment, and that should be looked at separately.

A test should drive one saver through WriteSetting and WriteCalcData with two contexts that differ in graph name, Ch and calc range, and check that each output carries its own values, 1 and then 2 for Ch 0 and Ch 1. A second case should call twice with one context, altering a parameter in between, and require identical text. A third should make building fail once, for example through a context whose Analysis cannot be read, and then confirm that a subsequent call with a good context writes a full block starting at [Setting] and ending at Calc End Time. These three pin down the identity rule, the stable repeat and the all-or-nothing storing.

@@ -2,9 +2,10 @@
  * Exports a linear wave graph as text in three parts. A [Setting] block holds the graph, channel,
  * time range and filter settings. A [Calc Data] block holds max, min, average, variance and RMS
  * over the calc range. A [Tshort Data] table holds time and amplitude rows. The two text blocks
- * are built on first use from that call's context and cached, so later calls repeat them
- * unchanged. WriteData reads samples from LinearData over the monitor selection, passes each row
- * to GetStream with a running index, and returns true when cancelled.
+ * are built from the channel context they are written for and kept until another context comes,
+ * so repeated headers of one channel stay unchanged. WriteData reads samples from LinearData
+ * over the monitor selection, passes each row to GetStream with a running index, and returns
+ * true when cancelled.
  */
 using System;
 using System.IO;
@@ -25,66 +26,88 @@
     class SaveGraphToTextWave : SaveGraphToTextBase
     {
         /// <summary>
-        /// Cached setting block; derived classes that call base.WriteSetting get this same text
-        /// before their own lines.
+        /// Setting block of the channel in settingContext; derived classes that call
+        /// base.WriteSetting get this same text before their own lines.
         /// </summary>
         StringBuilder settingText = null;
+        /// <summary>
+        /// The context settingText was built for.
+        /// </summary>
+        Contexts.ChannelContext settingContext;
         protected override void WriteSetting(StreamWriter w, Contexts.ChannelContext ctxt)
         {
-            if (settingText == null)
+            // Repeated headers of one channel share the text; another channel needs its own.
+            if (settingText == null || !object.ReferenceEquals(settingContext, ctxt))
+            {
+                settingText = BuildSettingText(ctxt);
+                settingContext = ctxt;
+            }
+
+            w.Write(settingText.ToString());
+        }
+
+        /// <summary>
+        /// Builds the whole setting block for one channel. The caller stores the result, so a
+        /// failure in here leaves no partial block behind.
+        /// </summary>
+        private StringBuilder BuildSettingText(Contexts.ChannelContext ctxt)
+        {
+            const Calibrator.From from = Calibrator.From.Wave;
+            bool isDb = ctxt.Parameter.Axis.IsTimeAxisDBDisplay;
+
+            var text = new StringBuilder();
+
+            Write(text, "[Setting]");
+            Write(text, "Graph", ctxt.Parameter.GraphName);
+            Write(text, "File Name", ctxt.Parameter.Files);
+            // Written as Ch + 1, so a Ch of 0 appears as Channel 1.
+            Write(text, "Channel", ctxt.Parameter.Ch + 1);
+            Write(text, "Sampling Frequency", ctxt.Parameter.SamplingRate);
+
+            // A non-empty CalibrationValue gives the true form of this flag.
+            Write(text, "Calibration", FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
+            // In dB display the Y label is always dB, whatever TimeAxisYUnit holds.
+            Write(text, "Y Label", ctxt.Parameter.Axis.IsTimeAxisDBDisplay ? "dB" : ctxt.Parameter.Axis.TimeAxisYUnit);
+
+            // Data Time is the length of the monitor selection, End minus Start; for example,
+            // 10,000,000 to 70,000,000 passes 60,000,000 to FromDateDetailElapsed.
+            Write(text, "Data Time", FromDateDetailElapsed(ctxt.Parameter.MonitorSelectRange.End - ctxt.Parameter.MonitorSelectRange.Start));
+            Write(text, "Start Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.Start));
+            Write(text, "End Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.End));
+            // The cutoff lines combine each cutoff with its attenuation through FromCutOff,
+            // while the order lines derive the filter order from the attenuation alone.
+            Write(text, "HPF Cutoff Frequency", FromCutOff(from, isDb, ctxt.Parameter.Analysis.HPFCutOff, ctxt.Parameter.Analysis.HPFAttenuation));
+            Write(text, "HPF Order", FromOrder(ctxt.Parameter.Analysis.HPFAttenuation));
+            Write(text, "LPF Cutoff Frequency", FromCutOff(from, isDb, ctxt.Parameter.Analysis.LPFCutOff, ctxt.Parameter.Analysis.LPFAttenuation));
+            Write(text, "LPF Order", FromOrder(ctxt.Parameter.Analysis.LPFAttenuation));
+            Write(text, "Dif-Int Filter", FromIntegralDifferential(ctxt.Parameter.Analysis.IntegralDifferential));
+            Write(text, "Analysis", ctxt.Parameter.Analysis.TimeAnalysisType);
+            Write(text, "Frequency Weighting", FromFrequencyWeighting(ctxt.Parameter.Analysis.TimeFrequencyWeighting));
+            Write(text, "Time Weighting", FromTimeWeighting(ctxt.Parameter.Analysis.TimeWeighting));
+
+            // The calc times are written as they stand even when the calc range is unset; in
+            // that case only the calc block shows dashes.
+            Write(text, "Calc Start Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
+            Write(text, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Calc block of the channel in calcContext, kept apart from the setting block because
+        /// the two are written by separate calls.
+        /// </summary>
+        StringBuilder calcText = null;
+        Contexts.ChannelContext calcContext;
+        protected override void WriteCalcData(StreamWriter w, Contexts.ChannelContext ctxt)
+        {
+            if (calcText == null || !object.ReferenceEquals(calcContext, ctxt))
             {
                 const Calibrator.From from = Calibrator.From.Wave;
                 bool isDb = ctxt.Parameter.Axis.IsTimeAxisDBDisplay;
-
-                settingText = new StringBuilder();
-
-                Write(settingText, "[Setting]");
-                Write(settingText, "Graph", ctxt.Parameter.GraphName);
-                Write(settingText, "File Name", ctxt.Parameter.Files);
-                // Written as Ch + 1, so a Ch of 0 appears as Channel 1.
-                Write(settingText, "Channel", ctxt.Parameter.Ch + 1);
-                Write(settingText, "Sampling Frequency", ctxt.Parameter.SamplingRate);
-
-                // A non-empty CalibrationValue gives the true form of this flag.
-                Write(settingText, "Calibration", FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
-				// In dB display the Y label is always dB, whatever TimeAxisYUnit holds.
-				Write(settingText, "Y Label", ctxt.Parameter.Axis.IsTimeAxisDBDisplay ? "dB" : ctxt.Parameter.Axis.TimeAxisYUnit);
-
-                // Data Time is the length of the monitor selection, End minus Start; for example,
-                // 10,000,000 to 70,000,000 passes 60,000,000 to FromDateDetailElapsed.
-                Write(settingText, "Data Time", FromDateDetailElapsed(ctxt.Parameter.MonitorSelectRange.End - ctxt.Parameter.MonitorSelectRange.Start));
-                Write(settingText, "Start Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.Start));
-                Write(settingText, "End Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.End));
-                // The cutoff lines combine each cutoff with its attenuation through FromCutOff,
-                // while the order lines derive the filter order from the attenuation alone.
-                Write(settingText, "HPF Cutoff Frequency", FromCutOff(from, isDb, ctxt.Parameter.Analysis.HPFCutOff, ctxt.Parameter.Analysis.HPFAttenuation));
-                Write(settingText, "HPF Order", FromOrder(ctxt.Parameter.Analysis.HPFAttenuation));
-                Write(settingText, "LPF Cutoff Frequency", FromCutOff(from, isDb, ctxt.Parameter.Analysis.LPFCutOff, ctxt.Parameter.Analysis.LPFAttenuation));
-                Write(settingText, "LPF Order", FromOrder(ctxt.Parameter.Analysis.LPFAttenuation));
-                Write(settingText, "Dif-Int Filter", FromIntegralDifferential(ctxt.Parameter.Analysis.IntegralDifferential));
-                Write(settingText, "Analysis", ctxt.Parameter.Analysis.TimeAnalysisType);
-                Write(settingText, "Frequency Weighting", FromFrequencyWeighting(ctxt.Parameter.Analysis.TimeFrequencyWeighting));
-                Write(settingText, "Time Weighting", FromTimeWeighting(ctxt.Parameter.Analysis.TimeWeighting));
-
-                // The calc times are written as they stand even when the calc range is unset; in
-                // that case only the calc block shows dashes.
-                Write(settingText, "Calc Start Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
-                Write(settingText, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
-            }
-
-            w.Write(settingText.ToString());
-        }
-
-        StringBuilder calcText = null;
-        protected override void WriteCalcData(StreamWriter w, Contexts.ChannelContext ctxt)
-        {
-            if (calcText == null)
-            {
-                const Calibrator.From from = Calibrator.From.Wave;
-                bool isDb = ctxt.Parameter.Axis.IsTimeAxisDBDisplay;
-                calcText = new StringBuilder();
-                Write(calcText, "[Calc Data]");
-                Write(calcText, "Max", "Time of Max", "Min", "Time of Min", "Average", "Variance", "Root Mean Square");
+                var text = new StringBuilder();
+                Write(text, "[Calc Data]");
+                Write(text, "Max", "Time of Max", "Min", "Time of Min", "Average", "Variance", "Root Mean Square");
 
                 // The statistics are taken precomputed from the context's LinearCalcContext;
                 // nothing is calculated here.
@@ -96,7 +119,7 @@
                 if (ctxt.Parameter.TimeGraphCalcRange.Start >= 0 && ctxt.Parameter.TimeGraphCalcRange.End > 0) isCalc = true;
                 // Variance goes through FromVariance rather than FromValue, and both times come
                 // from the tick counts of TimeOfMax and TimeOfMin.
-                Write(calcText,
+                Write(text,
                     isCalc ? FromValue(from, isDb, calc.Max) : "-----",
                     isCalc ? FromDateDetail(calc.TimeOfMax.Ticks) : "-----",
                     isCalc ? FromValue(from, isDb, calc.Min) : "-----",
@@ -104,6 +127,10 @@
                     isCalc ? FromValue(from, isDb, calc.Ave) : "-----",
                     isCalc ? FromVariance(from, isDb, calc.Variance) : "-----",
                     isCalc ? FromValue(from, isDb, calc.Rms) : "-----");
+
+                // Stored only when complete, so a failure above leaves no partial block behind.
+                calcText = text;
+                calcContext = ctxt;
             }
 
             w.Write(calcText.ToString());
